GBMStructure names the position of every per-channel setting separately for Ch1 and Ch2, while the rest of the module identifies channels by a number starting at 0. Any code that holds only the number has to pick the right name itself, once per setting, and a slip silently reads the other channel's value. Make it possible to ask GBMStructure for the index of any per-channel setting by channel number. A number the module has no channel for should be refused with an exception, not answered with some index. The existing names and their values must stay as they are.

The module has two ways of talking about a channel. The constructor loop hands each ModuleRA30_106Channel its number i, starting at 0. GBMStructure instead exposes pairs of properties such as MesRateCh1 and MesRateCh2, where the channel is baked into a name that counts from 1. Nothing in the class connects the two, so the rule that channel 0 means the Ch1 name and channel 1 means the Ch2 name has to live in whatever code reads the settings.

That rule is already paid for in practice. ModuleRA30_106Channel reads its settings through one run of assignments using the Ch1 names and a second run using the Ch2 names, each adding slotOffset. The two runs differ only in the suffix. If one suffix is wrong in such a run, nothing fails: both properties are plain ints, the neighbouring index is also valid, and the channel simply shows its sibling's setting. The layout class is the right place to hold the pairing, because it is the one that defines both halves of each pair.

I therefore want one lookup per paired setting, each taking the 0-based channel number and returning the matching property: GetMesRateIndex, GetTCRTDIndex and so on through GetRTDSensorTypeIndex. I put Index in the names because these return a position and not the setting itself, and a bare GetMesRate would suggest otherwise. The result is relative to one slot, just like the properties, so the caller still adds the slot offset. ChannelActive gets no lookup, since it is a single field that both channels share, with the channel number acting as a bit position inside it.

The tempting shortcut is arithmetic. Within the chain RTDRangeCh2 is RTDRangeCh1 + 1 and RTDSensorTypeCh2 is RTDSensorTypeCh1 + 1, so a caller could write the Ch1 index plus the channel number. I don't want to rest on that. It holds only while the two halves of a pair stay adjacent, and it would happily give an answer for any number at all. Passing both properties to a small private SelectByChannel keeps the lookup correct even if the chain is rearranged, because it returns whatever the named property holds.

Take the RTD sensor type for channel number 1. Today the caller must know to write RTDSensorTypeCh2; with the lookup, GetRTDSensorTypeIndex(1) returns exactly that property's value, and GetRTDSensorTypeIndex(0) returns RTDSensorTypeCh1. Now take the number 2, which is what someone gets by counting channels from 1. Adding 2 to RTDSensorTypeCh1 gives an index one past RTDSensorTypeCh2, the last field in the chain, which probably belongs to something else in the sample array. GetRTDSensorTypeIndex(2) throws ArgumentOutOfRangeException instead, and so does -1.

I prefer that exception over treating everything other than 0 as the second channel. A two-way conditional would be shorter, but it would turn the off-by-one into a plausible wrong reading, which is the very failure I am trying to make harder. The two accepted numbers get private names, Ch1No and Ch2No, so the switch shows the mapping between the counting schemes directly.

Initialisation order needs no special care. The properties are filled in the static constructor of GBMStructure, and calling a static method on the class runs that constructor first, so a lookup can never see an unassigned index. Existing readers are unaffected, because every property keeps its name and its assignment. Moving ModuleRA30_106Channel over to the lookups would be a natural follow-up, but it needs a check of how that class treats a number other than 0 or 1 before its behaviour is allowed to change, so I leave it alone here.

A test should compare all eight lookups with their Ch1 property for 0 and their Ch2 property for 1, since the likeliest mistake is a mismatched pair copied from the line above. It should also confirm that -1 and 2 throw. Comparing against the properties, and not against literal numbers, keeps the test about the pairing. The comments at the top and in the constructor should mention the lookups too, so that a reader who meets the 0-based numbering there learns where it is translated.

@@ -4,6 +4,8 @@
  * each channel slot with a ModuleRA30_106Channel, giving it the base's byte width, the type and
  * the slot number, and turns on the XY and FFT charts. GBMStructure holds field indices relative
  * to one slot, and ModuleRA30_106Channel adds a slot offset to them when it reads settings back.
+ * GBMStructure also returns the index of a per-channel setting for a channel number, so code that
+ * holds only the number need not choose between the Ch1 and Ch2 names itself.
  */
 using System;
 using UwpGBM;
@@ -19,7 +21,8 @@
         {
             // ChannelNum, ByteWidth and Type are read from the base after its constructor has run.
             // Channel numbers start at 0, and the channel class uses that number both as a bit
-            // position and to choose its Ch1 or Ch2 indices.
+            // position and to choose its Ch1 or Ch2 indices. The index lookups in GBMStructure take
+            // the same number.
             for (int i = 0; i < ChannelNum; i++)
             {
                 this.Channels[i] = new ModuleRA30_106Channel(i, ByteWidth, Type, slotNo);
@@ -35,6 +38,10 @@
             public static class GBMStructure
             {
                 /*定義*/
+                // Channel numbers start at 0, while the names below count channels from 1.
+                private const int Ch1No = 0;
+                private const int Ch2No = 1;
+
                 public static int ChannelActive { get; private set; }
                 public static int MesRateCh1 { get; private set; }
                 public static int MesRateCh2 { get; private set; }
@@ -78,6 +85,47 @@
                     RTDSensorTypeCh1 = RTDRangeCh2 + 1;
                     RTDSensorTypeCh2 = RTDSensorTypeCh1 + 1;
                 }
+
+                /*取得*/
+                // Each lookup returns the index of one setting for a channel number starting at 0.
+                // The index is relative to one slot, so the caller still adds the slot offset.
+                // ChannelActive has no lookup because both channels share that one field.
+                public static int GetMesRateIndex(int channelNo)
+                    => SelectByChannel(channelNo, MesRateCh1, MesRateCh2);
+
+                public static int GetTCRTDIndex(int channelNo)
+                    => SelectByChannel(channelNo, TCRTDCh1, TCRTDCh2);
+
+                public static int GetTCRangeIndex(int channelNo)
+                    => SelectByChannel(channelNo, TCRangeCh1, TCRangeCh2);
+
+                public static int GetTCSensorTypeIndex(int channelNo)
+                    => SelectByChannel(channelNo, TCSensorTypeCh1, TCSensorTypeCh2);
+
+                public static int GetTCReferenceTypeIndex(int channelNo)
+                    => SelectByChannel(channelNo, TCReferenceTypeCh1, TCReferenceTypeCh2);
+
+                public static int GetTCDisconDictIndex(int channelNo)
+                    => SelectByChannel(channelNo, TCDisconDictCh1, TCDisconDictCh2);
+
+                public static int GetRTDRangeIndex(int channelNo)
+                    => SelectByChannel(channelNo, RTDRangeCh1, RTDRangeCh2);
+
+                public static int GetRTDSensorTypeIndex(int channelNo)
+                    => SelectByChannel(channelNo, RTDSensorTypeCh1, RTDSensorTypeCh2);
+
+                private static int SelectByChannel(int channelNo, int ch1Index, int ch2Index)
+                {
+                    switch (channelNo)
+                    {
+                        case Ch1No:
+                            return ch1Index;
+                        case Ch2No:
+                            return ch2Index;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(channelNo));
+                    }
+                }
             }
         }
     }
